Auditing a shared-fee bill that fails validation currently ends in an exception, while saving or passing such a bill returns a result listing the errors. Auditing should report validation failures in its result too, so the user can see what to correct. Other exceptions should still propagate.

Auditing is a single call into SharedFeeBillAppService with its return value handed straight back. Nothing surrounds that call, so a validation exception raised while the bill is audited leaves the web method as an exception. The comment there says outright that this differs from Save and Pass, and the file's opening comment names only those two as turning validation failures into a result. The method already declares BillResultOutput as its return type, so the page has a place to receive the messages; they are just never put there.

I want auditing to follow the convention the page already has. Catching the framework's validation exception in this method, flattening the errors of all its invalid objects into one list and converting that with AsResult keeps the signature as it is. I spell out the exception's namespace because System.ComponentModel.DataAnnotations has a class with the same short name, and catching that one would miss the failures I mean. Catching every exception would be simpler to write, but it would present real faults as if the user had filled something in wrongly. A helper shared with Save and Pass is possible too, but it would mean reworking two methods that need no change in behaviour.

Take a bill whose audit raises a validation exception with two invalid objects, one carrying two errors and the other one. Today the caller gets the exception and no BillResultOutput. With the catch in place it gets a result built from a list of three errors, in the order the objects hold them. For a bill that audits cleanly, the service's own result is returned both before and after, and an exception of any other type, say an InvalidOperationException, still escapes.

The visible difference for a caller is that an invalid bill now produces a normal response, so page script that relies on the request failing has to look at the result instead. It probably does that for saving already, but this should be checked. Tests should pin down the three-error case, the untouched successful result and the propagation of a non-validation exception. Both comments become false with this behaviour, so they have to change along with it.

@@ -4,8 +4,9 @@
  * captions, and the web methods answer the page's later requests. Most methods just pass their
  * input to one of two services resolved in the constructor: the bill-specific
  * ISharedFeeBillAppService and the common IPublicAppService. Both therefore exist before
- * Initialize or any web method runs. Save and Pass turn validation failures into a result instead
- * of an exception, and audit revocation goes through a separately resolved IBillAuditingProvider.
+ * Initialize or any web method runs. Save, Pass and Auditing turn validation failures into a
+ * result instead of an exception, and audit revocation goes through a separately resolved
+ * IBillAuditingProvider.
  */
 using Galbenia.Web.Ajax;
 using TelriDor.Web.BillPublicService.Auditing;
@@ -397,8 +398,17 @@
         [WebMethod]
         public BillResultOutput Auditing(SharedFeeBillInput saleBill)//billnumberID billtype
         {
-            // Unlike Save and Pass, this method does not catch validation exceptions.
-            return SharedFeeBillAppService.Auditing(saleBill);
+            // As in Save and Pass, only validation exceptions are caught: the errors of every
+            // invalid object come back as one list in the result. Any other exception reaches the
+            // caller unchanged.
+            try
+            {
+                return SharedFeeBillAppService.Auditing(saleBill);
+            }
+            catch (Web.FrameWorks.Runtime.Validation.ValidationException vex)
+            {
+                return vex.Objects.SelectMany(i => i.Errors).ToList().AsResult();
+            }
         }
 
         /// <summary>
